The route settings screen shows the second line of every row in the same blue, so a user returning from the address picker or an option page cannot tell which settings now differ from those they started with. Show the second line of changed rows in orange, and return it to blue once the original value is back, so it is clear what was altered.

UpdateSettingContent rebuilds the rows through the view model and then gives each one a height of 90 and the same blue brush for its second line. The page already holds what it needs to be more helpful: _settingsList keeps the second-line text the user started with, and IsSettingsChanged compares each row against it. That comparison collapses to a single yes or no, though, so knowledge of which row differs is lost and the user never sees it.

I want the colour and the existing answer to rest on the same test. If the styling code carried its own comparison, the two could drift apart, and a row might look untouched while the page treats the settings as changed. So the per-row comparison moves into a small helper, IsRowChanged, which both IsSettingsChanged and the styling loop call. The loop becomes index based because the baseline is addressed by position. I pick a fixed orange over the phone's accent colour because the accent is the user's choice and may itself be blue, which would hide the very difference I want to show.

The delicate case is the first visit. The rows are probably styled before the baseline is captured, so _settingsList is still empty when the loop runs, and indexing it would throw. The loop therefore checks that the index is below _settingsList.Count before asking whether the row changed, and a row with no baseline stays blue. I keep that check in the styling loop and out of the helper, so IsSettingsChanged behaves exactly as it does now, including when the baseline is shorter than the rows.

Take a baseline whose destination text is "1 Main Street", at index 1. When the user comes back with "5 Park Road", the present code paints that row blue like the others; the new code finds the texts unequal and paints it orange, while the rows whose text is the same stay blue. If the user then picks "1 Main Street" again, the strings match and the row is blue once more. With an empty baseline and four rows, 0 < 0 is already false for the first index, so every row is blue, as today. Since the comparison is on displayed text, an option that changes without altering its second line is not marked, which agrees with what IsSettingsChanged reports.

A test should pin down the first visit with all rows blue and no exception, one altered row in orange with its neighbours blue, and the return to blue after the original value is chosen again. It should also confirm that IsSettingsChanged still gives true for one differing row and false for none. The row template presumably already binds its second line to SecondLineColor, since the blue is set through that property; a quick look on a device in both the light and dark themes is still worthwhile to check that the orange reads well.

@@ -105,7 +105,7 @@
             {
                 for (int i = 0; i < this._viewModel.RouteSettingItems.Count; i++)
                 {
-                    if (_settingsList[i] != this._viewModel.RouteSettingItems[i].SecondLineData)
+                    if (IsRowChanged(i))
                     {
                         ret = true;
                         break;
@@ -116,18 +116,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares one row's second line with the snapshot at the same index. The caller makes
+        /// sure that the snapshot holds an entry for the row.
+        /// </summary>
+        private bool IsRowChanged(int index)
+        {
+            return _settingsList[index] != this._viewModel.RouteSettingItems[index].SecondLineData;
+        }
+
         private void UpdateSettingContent()
         {
             this._viewModel.UpdateContentForSecondLine();
 
-            // Styles every row after the rebuild: a fixed height of 90 and the blue brush from the
-            // application resources for the second line.
-            foreach (SettingData item in SettingBox.Items)
-            {
+            SolidColorBrush defaultBrush = System.Windows.Application.Current.Resources["locSelectedTextBlueBrush"] as SolidColorBrush;
+            SolidColorBrush changedBrush = new SolidColorBrush(Colors.Orange);
+
+            // Styles every row after the rebuild: a fixed height of 90, and for the second line the
+            // blue brush from the application resources, or orange when the row differs from the
+            // snapshot. On a fresh visit the snapshot is still empty, so every row stays blue.
+            for (int i = 0; i < SettingBox.Items.Count; i++)
+            {
+                SettingData item = (SettingData)SettingBox.Items[i];
+
                 if (item != null)
                 {
+                    bool isChanged = i < _settingsList.Count && IsRowChanged(i);
                     item.ItemHeight = 90;
-                    item.SecondLineColor = System.Windows.Application.Current.Resources["locSelectedTextBlueBrush"] as SolidColorBrush;
+                    item.SecondLineColor = isChanged ? changedBrush : defaultBrush;
                 }
             }
         }
